Several checks in the mission tests compare a number on screen by looking for its leading characters only. "[text] 2" is satisfied by "[text] 20" or "[text] 214", "Waves to hold: 3" by 30, and a final score of 214 by 2140. The star count, skill points, restored money, wave counts and score could therefore be wrong while the tests stay green. These checks should accept a number only when it is the whole number shown, whatever the line endings, and the matching rule itself should be covered by cases. No existing check may become weaker.

The tests read the text that the game prints and look for fragments of it with Assert.Contains. That works well for words, but a fragment that ends in a digit has no end of its own. When the expected text is "[text] 2", any shown number beginning with 2 satisfies it, so the check says much less than its author means.

The clearest case is the test of the kept win. After the mission is won, it expects "[text] 2" ahead of the click on PlanetPlanet1Green, and again after ButtonMissionSkills. The test name speaks of skill points and the nearby comment speaks of two stars, so 2 is probably the star count in one place and the point count in the other. If either screen shows "[text] 20", the present line still passes. It passes for "[text] 214" too, and that is the very score these tests expect elsewhere, so a stray score on the screen would do as well.

The same gap is in the other numeric checks. "[text] Waves to hold: 3" accepts 30, "[text] Waves to hold: 4" accepts 40, "[text] Wave 1/4" accepts "Wave 1/40", and "[text] 300" in the continued mission accepts 3000. For the score, "1.00\n214" accepts "1.00\n2140".

The score checks also have an open left side, because they start with a digit. "1.00\n214" is found inside "11.00\n214", so a wrong factor goes unnoticed as long as its last characters agree. The longer block in the retry test starts with "214\n0", which is equally found in "1214\n0". That test exists to show that nothing of the first attempt is counted, so a total with extra digits in front is exactly what it ought to refuse.

One way out is to close each expected text with a newline, as the neighbouring check for "[text] 20\n" does. I decide against spreading that. It works there because the carriage returns are stripped before the output is split, while the paused output in the save test is split raw, and each such place would need its own stripping. It also does nothing for the left side, and it demands that the number is the last thing on its line. For the star count I have not confirmed that, since a total or a unit may follow it.

What I want is narrower: the number must not be a piece of a longer one. A small helper, Whole, turns an expected text into a regular expression. It escapes the text, refuses a match that has a digit just before it, and refuses one that has a digit just after it. Assert.Matches then takes the place of Assert.Contains in the affected checks. Regex is already in use here, so no new dependency is needed, and a failure still reports the pattern together with the text that was searched.

A digit is not the only way a number goes on. "2.5" and "2,140" also begin with 2, and a plain digit test would see only the point or the comma and be content. So the guard on each side allows one optional point or comma before it looks for the digit. A full stop that ends a sentence remains harmless, because no digit follows it.

Take "[text] 2" against "[text] 20\n". Today the fragment is found and the check passes. With the pattern, the character after the 2 is a 0, so that position is refused, and with no other occurrence the check fails as it should. Against "[text] 20\n[text] 2\n" the first position is refused and the second accepted, so a larger number earlier on the screen does not hide the right one.

Take "1.00\n214" against "11.00\n214\n". Today it is found from the second 1 onwards. With the pattern, that position has a digit before it, so there is no match. Against "214\n0\n0\n0\n1.00\n214\n" a newline stands before the 1 and another after the last 214, and the match succeeds. Numbers in the middle of an expected text need no guard, because the literal characters around them already fix where they begin and end.

Line endings need little thought. A carriage return is not a digit, so single-line expectations match raw output as well as cleaned output. Expectations that span lines still contain a bare newline, so the places that strip carriage returns first go on doing so. The end of the text is also a valid end for a number, which matters for pieces cut off by Split or Substring.

None of the converted checks gets looser. Each pattern requires the same literal text as before and adds a condition on both sides, so anything it accepts was accepted already. Checks that are bounded by their own text, such as the one for "[text] 20\n", stay as they are, since replacing a required newline with a mere absence of digits would weaken them. If a converted check now fails, the shown number was never the expected one, and the expectation or the game deserves a look.

The rule needs cases of its own, because a mistake in a lookaround would either bring the old leniency back silently or refuse good output. One theory should pin what is found: a number at a line end, at the end of the text, before a carriage return, before a percent sign, and after a longer number. The other should pin what is not found: extra digits on the right, extra digits on the left, decimals and thousands separators. These run on plain strings without starting the game, so they point straight at the rule when it breaks.

@@ -11,6 +11,46 @@
 	private const string Play = "wait 3\nclick ButtonPlay\nwait 4\n";
 
 	private static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
+
+	// The pattern of a text that neither begins nor ends inside a longer number:
+	// "[text] 2" is not found in "[text] 20", "[text] 2.5" or "[text] 2,140",
+	// and "1.00" is not found in "11.00".
+	private static string Whole(string text)
+	{
+		return @"(?<!\d[.,]?)" + Regex.Escape(text) + @"(?![.,]?\d)";
+	}
+
+	[Theory]
+	[InlineData("[text] 2", "[text] 2\n")]
+	[InlineData("[text] 2", "[text] 2")]
+	[InlineData("[text] 2", "[text] 2\r\n[text] 20\r\n")]
+	[InlineData("[text] 2", "[text] 20\n[text] 2\n[text] 214\n")]
+	[InlineData("[text] Slot 1: 4", "[text] Slot 1: 4%\n")]
+	[InlineData("[text] Waves to hold: 3", "[text] Mission: LANDING\n[text] Waves to hold: 3\n")]
+	[InlineData("[text] Wave 1/4", "[text] 0\n[text] 1\n[text] Wave 1/4\n")]
+	[InlineData("1.00\n214", "214\n0\n0\n0\n1.00\n214\n")]
+	public void WholeNumberIsFoundAmongTheShownTexts(string text, string shown)
+	{
+		Assert.Matches(Whole(text), shown);
+	}
+
+	[Theory]
+	[InlineData("[text] 2", "[text] 20\n")]
+	[InlineData("[text] 2", "[text] 214\n")]
+	[InlineData("[text] 2", "[text] 2.5\n")]
+	[InlineData("[text] 2", "[text] 2,140\n")]
+	[InlineData("[text] 300", "[text] 3000\n")]
+	[InlineData("[text] Waves to hold: 3", "[text] Waves to hold: 30\n")]
+	[InlineData("[text] Waves to hold: 4", "[text] Waves to hold: 40\r\n")]
+	[InlineData("[text] Wave 1/4", "[text] Wave 1/40\n")]
+	[InlineData("1.00\n214", "1.00\n2140\n")]
+	[InlineData("1.00\n214", "11.00\n214\n")]
+	[InlineData("214\n0", "1214\n0\n")]
+	[InlineData("214\n0", "1,214\n0\n")]
+	public void NumberIsNotFoundInsideALongerOne(string text, string shown)
+	{
+		Assert.DoesNotMatch(Whole(text), shown);
+	}
 
 	[Fact]
 	public void WonMissionShowsItsStatisticsAndScoreAndContinueLoadsTheNext()
@@ -23,7 +63,7 @@
 		// Nine units passed: the last one's life, entry and points count before the victory.
 		Assert.Contains("[text] 9\n[text] Money earned", end.Replace("\r", ""));
 		Assert.Contains("[text] Score", end);
-		Assert.Contains("1.00\n214", end.Replace("\r", ""));
+		Assert.Matches(Whole("1.00\n214"), end.Replace("\r", ""));
 		Assert.Contains("[gamecenter] score 214 -> grp.green", end);
 		Assert.Contains("[text] Continue", end);
 		Assert.Contains("[text] Retry", end);
@@ -44,11 +84,11 @@
 		Assert.Single(Regex.Matches(won, "no product data"));
 
 		string output = HostRun.Run(Play + "show\nclick PlanetPlanet1Green\nwait 4\nshow\nclick ButtonMissionSkills\nwait 4\nshow\n", save);
-		Assert.Contains("[text] 2", output.Substring(0, output.IndexOf("> click PlanetPlanet1Green")));
+		Assert.Matches(Whole("[text] 2"), output.Substring(0, output.IndexOf("> click PlanetPlanet1Green")));
 		string missions = After(output, "click PlanetPlanet1Green");
 		// Two stars open mission 2 (2 needed), not missions 3 to 6.
 		Assert.Equal(4, Regex.Matches(missions.Substring(0, missions.IndexOf("> click", 1)), Regex.Escape("[text] Locked")).Count);
-		Assert.Contains("[text] 2", After(output, "click ButtonMissionSkills"));
+		Assert.Matches(Whole("[text] 2"), After(output, "click ButtonMissionSkills"));
 	}
 
 	[Fact]
@@ -58,7 +98,7 @@
 		string paused = HostRun.Run("wait 2\nalert 2\ntap 100 100\nwait 1\ntap 735 75\nwait 3\nkey Escape\nwait 1\nshow\nkey Escape\nwait 1\nshow\nkey Escape\nwait 3\nshow\n", save, "Map01Green");
 		string[] shows = paused.Split("> show");
 		Assert.Contains("[text] Mission: LANDING", shows[1]);
-		Assert.Contains("[text] Waves to hold: 3", shows[1]);
+		Assert.Matches(Whole("[text] Waves to hold: 3"), shows[1]);
 		Assert.DoesNotContain("[menu] MenuQuit", shows[1]);
 		Assert.Contains("[menu] MenuQuit", shows[2]);
 		Assert.Contains("[menu] MenuMain", shows[3]);
@@ -69,13 +109,13 @@
 		string output = HostRun.Run(Play + "show\nclick ButtonLoadGameOk\nwait 4\ntap 100 100\nwait 0.5\nshow\nwait 30\nshow\nclick ButtonMenuEndMissionRetry\nwait 4\nshow\n", save);
 		Assert.Contains("[menu] MenuLoadGame", output.Substring(0, output.IndexOf("> click ButtonLoadGameOk")));
 		string continued = output.Substring(output.IndexOf("> tap 100 100"), output.IndexOf("> wait 30") - output.IndexOf("> tap 100 100"));
-		Assert.Contains("[text] 0\n[text] 1\n[text] Wave 1/4", continued.Replace("\r", ""));
-		Assert.Contains("[text] 300", continued);
+		Assert.Matches(Whole("[text] 0\n[text] 1\n[text] Wave 1/4"), continued.Replace("\r", ""));
+		Assert.Matches(Whole("[text] 300"), continued);
 		string lost = output.Substring(output.IndexOf("> wait 30"), output.IndexOf("> click ButtonMenuEndMissionRetry") - output.IndexOf("> wait 30"));
 		Assert.Contains("[text] Mission failed", lost);
 		Assert.DoesNotContain("[text] Continue", lost);
 		// Retry starts the mission afresh, not from the save it was continued from.
-		Assert.Contains("[text] Waves to hold: 4", After(output, "click ButtonMenuEndMissionRetry"));
+		Assert.Matches(Whole("[text] Waves to hold: 4"), After(output, "click ButtonMenuEndMissionRetry"));
 	}
 
 	[Fact]
@@ -91,10 +131,10 @@
 		// Wave 1's first unit reaches the base about seven seconds after the call.
 		string output = HostRun.Run("wait 2\nalert 2\ntap 100 100\nwait 1\ntap 735 75\nwait 3\nkey Escape\nwait 6\nshow\ntap 512 300\nwait 4\nshow\n", null, "Map01Green");
 		string[] shows = output.Replace("\r", "").Split("> show");
-		Assert.Contains("[text] Waves to hold: 3", shows[1]);
+		Assert.Matches(Whole("[text] Waves to hold: 3"), shows[1]);
 		Assert.Contains("[text] 20\n", shows[1]);
 		Assert.DoesNotContain("Waves to hold", shows[2]);
-		Assert.Contains("[text] Wave 1/4", shows[2]);
+		Assert.Matches(Whole("[text] Wave 1/4"), shows[2]);
 		Assert.Contains("[text] 19\n", shows[2]);
 	}
 
@@ -111,7 +151,7 @@
 		Assert.Contains("[text] 18\n", shows[2]);
 		// The retry ends when its own units are gone, with no rank score for the spark of the first attempt.
 		Assert.Contains("[text] Mission complete", shows[3]);
-		Assert.Contains("214\n0\n0\n0\n1.00\n214", shows[3]);
+		Assert.Matches(Whole("214\n0\n0\n0\n1.00\n214"), shows[3]);
 	}
 
 	[Fact]
